Every time a MailMerge dialog is constructed, it builds its label, three buttons, the check box and the whole layout. That happens even when a remembered answer in the registry means the form will never be shown. Mail merge printing goes through CheckShowDialog on each print, and once the user has ticked "Remember my answer" the form is pure overhead. The controls should only be built when the dialog actually has to appear. The answers, the registry behaviour and how the dialog looks and works when shown must stay exactly as they are today.

The class is a small modal form that decides how a mail merge main document prints. CheckShowDialog reads Reg.RegGetSuppressMailMerge(). If the stored string is exactly "Yes" or "No", it sets answer to DialogResult.Yes or DialogResult.No and returns without showing anything. Only for any other stored value does it call ShowDialog, and then possibly store the new choice. The caller creates an instance held in a static MailMergeDialog field, calls CheckShowDialog, and switches on answer.

The weak spot is the constructor. It calls InitializeComponent unconditionally. That allocates a Label, three Buttons and a CheckBox, sets several properties on each, adds them to the Controls collection, and runs SuspendLayout, ResumeLayout and PerformLayout. All of this is paid before CheckShowDialog has even looked at the registry. For a user who has told the program to remember the answer, that is the common case, and the work is thrown away. The field starts as null, so the instance is probably created lazily, and possibly once per print. Either way, the remembered path should cost nothing beyond the registry read. It belongs on the print path, not in a UI setup step.

The choice that suggests itself is to keep the designer method as it is and stop calling it from the constructor. InitializeComponent stays the single place that describes the controls, so the form still opens in the designer and nobody has to keep two copies of the layout in step. I add a private bool controlsBuilt and a private EnsureControls that runs InitializeComponent once and does nothing on later calls. CheckShowDialog calls EnsureControls in its else branch, right before ShowDialog. So the build happens only on the path that really shows the form.

A deferred build has one real risk. Something could show the form without going through CheckShowDialog: a direct ShowDialog or Show, or reading Handle. That would produce an empty window. To close that hole I override CreateHandle and call EnsureControls before base.CreateHandle. Every way of putting this form on screen has to create its window handle first, so the controls are guaranteed to exist before any window does. The explicit call in CheckShowDialog is then redundant, strictly speaking. I keep it anyway, because it makes the intent plain where the decision is made, and it costs one boolean test.

I considered hooking OnLoad instead. Load fires after the handle exists. Adding controls at that point works, but they arrive after the form's auto-scaling and initial layout have already been set up around an empty client area, and that is exactly the kind of subtle visual difference I want to avoid. CreateHandle runs before any of that, so the form goes through the same sequence it does today: controls added, layout resumed, then handle, scaling and display.

I also considered keeping the remembered choice in memory so the registry is read only once. I am leaving that alone on purpose. Some other part of the program probably can reset the suppression setting, and an in-memory copy would quietly ignore such a reset. The registry read is the contract this class has with the rest of the program, and it stays on every call.

Inside EnsureControls I set controlsBuilt to true before calling InitializeComponent rather than after. Nothing in the designer code creates a handle today. But if some property set ever did, CreateHandle would come back into EnsureControls, and the early flag turns that into a no-op instead of a second build that adds every control twice. If InitializeComponent were to throw halfway, the form would stay partly built and would not retry. That matches today's behaviour, where a throwing constructor leaves no usable instance at all.

Dispose needs no change. components is never assigned in InitializeComponent, so it stays null either way. Base.Dispose disposes whatever is in Controls, which is nothing if the dialog was never shown and the five controls if it was.

rememberAnswer is only read after ShowDialog returns. On that path EnsureControls has already run, so the check box is never touched while still null. The fast path never reads it.

One visible difference exists for code that inspects the form before it is shown. Text, ClientSize, AcceptButton, CancelButton and the rest are now set only when the controls are built, so reading them straight after construction gives the Form defaults. The caller probably only calls CheckShowDialog and reads answer, so this should not matter, but it is worth checking before relying on it. The comments need care too. The file header and the class summary describe the flow, and I extend them with a sentence saying the controls are built on demand, so a reader does not go looking for the missing InitializeComponent call. The comment inside the constructor explains why it is empty.

Take a stored value of "Yes". Today, constructing the form builds five controls and runs a layout pass. CheckShowDialog then reads "Yes", sets answer to DialogResult.Yes and returns, and the controls are never seen. With the change, construction does nothing beyond the Form base, CheckShowDialog sets answer to DialogResult.Yes in the same way, Controls.Count stays 0, and no handle is created.

Now take a stored value of "" with the box ticked and This Document pressed. Today, the controls already exist. ShowDialog returns DialogResult.No, answer becomes No, and RegSetSuppressMailMerge("No") is called because the answer is not Cancel and the box is checked. With the change, CheckShowDialog first builds the controls, then ShowDialog returns No, and the same "No" is stored. The user sees the identical dialog. A cancelled dialog is still never remembered.

A test should pin down both halves. With a remembered "Yes" or "No", answer must match and the form must still have no controls and no handle. With any other value, showing the dialog must build exactly the five controls once. Showing it a second time on the same instance must not add them again. Reading Handle on a fresh instance must also leave all five controls in place. That covers the CreateHandle route and guards against an empty window.

@@ -1,7 +1,9 @@
 /*
  * Works out how a mail merge main document is printed. CheckShowDialog either takes a stored
  * choice or shows the form modally, and the form closes with the DialogResult of the pressed
- * button. The outcome is left in answer for the caller to read afterwards.
+ * button. The outcome is left in answer for the caller to read afterwards. The controls are
+ * built only the first time the form is about to get a window, so a remembered choice costs no
+ * more than the registry read.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Asks whether a mail merge main document prints every merged record (Yes), only the
     /// document in view (No), or nothing (Cancel). The choice comes back in answer; a remembered
-    /// answer in the registry is used without asking.
+    /// answer in the registry is used without asking, and in that case no controls are ever built.
     /// </summary>
     public class MailMerge : System.Windows.Forms.Form
     {
@@ -24,13 +26,43 @@
         private System.Windows.Forms.CheckBox rememberAnswer;
 
         /// <summary>
+        /// Set once InitializeComponent has run. The controls are built on demand, just before the
+        /// form first needs a window, and then kept for every later showing.
+        /// </summary>
+        private bool controlsBuilt = false;
+
+        /// <summary>
         /// Starts as Cancel, so a caller that reads it without calling CheckShowDialog gets Cancel.
         /// </summary>
         public DialogResult answer = DialogResult.Cancel;
 
         public MailMerge()
         {
+            // InitializeComponent is deferred to EnsureControls. Whenever a choice is remembered,
+            // CheckShowDialog never shows the form, so building the label, buttons and check box
+            // here would be wasted work.
+        }
+
+        /// <summary>
+        /// Builds the controls the first time it is called and does nothing afterwards. The flag
+        /// is set first so that nothing inside InitializeComponent can trigger a second build.
+        /// </summary>
+        private void EnsureControls()
+        {
+            if (controlsBuilt)
+                return;
+            controlsBuilt = true;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Any route to a window (ShowDialog, Show or reading Handle) passes through here, so the
+        /// form is never shown without its controls, even when CheckShowDialog is bypassed.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            EnsureControls();
+            base.CreateHandle();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +159,8 @@
         public void CheckShowDialog()
         {
             // Only the exact strings "Yes" and "No" count as a remembered choice. Any other stored
-            // value, including an empty one, shows the dialog.
+            // value, including an empty one, shows the dialog. The remembered path never touches
+            // the controls, so they are not built for it.
             string remembered = Reg.RegGetSuppressMailMerge();
             if (remembered == "Yes")
                 answer = DialogResult.Yes;
@@ -136,7 +169,9 @@
             else
             {
                 // All Records returns Yes and This Document returns No. The Cancel button, Escape
-                // (CancelButton) and closing the window all return Cancel.
+                // (CancelButton) and closing the window all return Cancel. The controls are built
+                // here, on first need; later calls on the same form reuse them.
+                EnsureControls();
                 answer = ShowDialog();
                 // A cancelled dialog is never remembered, so the next call asks again even if the
                 // box was ticked.
